When the login browser reports a navigation or a navigation error with an address that is not a valid absolute URL, the dialog's handler throws before doing its work. After such a failed navigation the user is left without the error view, and the failure is missing from the login error metric. Every reported navigation error should reach the error view and be counted, whatever its address looks like.

Both browser handlers, OnBeforeNavigate and OnNavigateError, receive the address as a plain string and open with LogNavigation(new Uri(url)). The Uri constructor throws UriFormatException for text that is not an absolute address and ArgumentNullException for null. Neither handler catches anything, so a step that exists only for the log decides whether the rest of the handler runs. In OnNavigateError the rest is what matters: logging the status code, sending the LoginErrorMetricName count and setting ViewModel.ShowError. In OnBeforeNavigate only the LogCookies call is lost.

Take OnNavigateError with the url "http://" and the status code 404. Today the constructor throws on the first line, so no status code is logged, no metric goes out and ShowError is never set by this call. With the new lines the parse fails quietly, a warning is written, and the handler carries on: 404 is logged and counted, and ShowError becomes true. With "https://example.com/login" and 404, parsing succeeds both before and after, LogNavigation gets an equal Uri, and the remaining steps run as they do now. A failing address is probably where odd text is most likely to turn up, for example after a malformed redirect, which makes this handler a poor place to insist on a well-formed one.

I use Uri.TryCreate with UriKind.Absolute, because it accepts the same strings as the single-argument constructor and returns false for null instead of throwing. Wrapping each handler in a try/catch would also stop the exception from escaping, but if the parse stayed first inside the block, the metric and the error view would still be skipped. Setting ShowError first would rescue the view yet still lose the metric. Passing a null Uri to LogNavigation is another possibility, but whether it tolerates null would have to be checked, so I call it only when there is a real Uri.

The parse and its warning belong in one small private helper, since both handlers need the same thing. The warning takes the handler's name, so a log reader can tell a bad address before navigation from one attached to an error. It leaves the address text out: a login address can carry request parameters, and text that does not parse cannot be trimmed reliably. The comment above ShowError promises the error view for any navigation error, and I extend it to say that an unparsable address is included, because that is now a deliberate property of the method.

A test should raise a navigation error with null, an empty string, "http://" and a relative path such as "login/page", and check each time that ShowError is true and that exactly one metric carries the given status code. A valid absolute address should still reach LogNavigation. For OnBeforeNavigate it is enough to pin down that the same bad inputs do not throw and that the cookies are still logged. Nothing changes for code that launches the dialog, since no signature it uses is touched.

@@ -154,6 +154,22 @@
             
             prompt.Show();
         }
+
+        /// <summary>
+        /// Parses an address reported by the browser. The browser hands it over as plain text that
+        /// need not be a valid absolute url, so a failure is logged and returned, never thrown.
+        /// </summary>
+        private static bool TryParseNavigationUrl(string url, string source, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            Logger.Warning($"{source}: the browser reported a url that cannot be parsed.");
+            return false;
+        }
+
         private void LogCookies()
         {
             var results = WinINet.InternetGetCookieEx(BaseLoginUrl);
@@ -218,20 +234,28 @@
 
         void OnBeforeNavigate(string url)
         {
-            LogNavigation(new Uri(url));
+            if (TryParseNavigationUrl(url, nameof(OnBeforeNavigate), out var uri))
+            {
+                LogNavigation(uri);
+            }
 
             LogCookies();
         }
 
         void OnNavigateError(string url, int statusCode)
         {
-            LogNavigation(new Uri(url));
+            if (TryParseNavigationUrl(url, nameof(OnNavigateError), out var uri))
+            {
+                LogNavigation(uri);
+            }
+
             Logger.Info($"status code: {statusCode}");
             IPC.SendCountMetric(LoginErrorMetricName, 1, new Dictionary<string, string>
             {
                 [LoginErrorCodeMetricName] = $"{statusCode}"
             });
-            // Any navigation error switches to the error view, whatever the status code.
+            // Any navigation error switches to the error view, whatever the status code and even
+            // when the reported url cannot be parsed.
             ViewModel.ShowError = true;
         }
 
